The rules that decide what the implant and tools preview shows are harder to read than they need to be. The choice between copying and reloading the implant repeats the path to the sleeve's tooth, the universal sleeve rule treats a missing value in two separate ways, part visibility is assigned in two branches, and turning load results into one outcome is split over two methods. Each of these decisions should be stated once and be readable on its own, so that later changes to them are safe. Callers must see the same parts, visibility and errors as today.

The preview makes four small decisions: where the implant comes from, whether the kit's first drill stands in for a protocol, which parts are visible, and whether the whole run counts as a success. Each is correct today, but each is written so that a reader has to check two spots to be sure of one rule. I want to tidy exactly these and leave the outcomes alone.

The implant choice is the most awkward. One long conditional expression tests CopyImplantInsteadOfReloading and GuideComponents?.Sleeve?.Tooth, then walks the same path again as GuideComponents.Sleeve.Tooth to build the UnsafeImplantForImplantPlanningPreviewService. The second walk has no null-conditional operators and is only safe because the first has succeeded. If someone changes one path and forgets the other, the guard no longer protects the value that is used.

I move that choice into CreateImplantService, which tests the tooth and binds it to a local in one pattern, so the object that was checked is the object that is passed on. The fallback is a plain return of an ImplantConfigPreviewService for Implant. The flag is still tested first, so with copying switched off the sleeve is not consulted for this choice. The declared type also stays ImplantConfigPreviewService, now as the return type, so the later GeneratePreview call binds as before.

The first drill rule has a similar redundancy. The outer condition asks for DefaultToFirstDrillIfUniversalSleeve and no protocol, and the inner one asks for sleeve == null or sleeve.IsUniversal ?? true. Both halves of the inner condition say the same thing: when we have no answer, assume universal. A null-conditional read, sleeve?.IsUniversal ?? true, covers a missing sleeve and an unset value together, and the two nested ifs become one condition with three parts.

Concrete values confirm this. With the option on, no protocol and a null sleeve, the present lines enter the inner block through the first half of the test; the new expression yields null and then true, so the drill is loaded too. With a sleeve whose IsUniversal is null, both forms give true. With IsUniversal false, the present test is false or false, and the new one is simply false, so no drill is added in either case.

The position of that step matters. It runs after RotateHandleToTargetAxisForHandleIfNecessary, and I keep it there, because loading a drill earlier might affect which parts the rotation finds. I also leave kit?.Drills?[0] as it stands. It tolerates a missing kit or a missing drill list, but an empty list would probably still throw. Changing that would alter behaviour, which is a separate question from making the rule readable.

For visibility, the loop sets Opacity to 1 and then assigns Visible in one of two branches, looking up the ImplantForImplantPlanning part again for every part on the tooth. The lookup gives the same answer on each pass unless setting Opacity or Visible changes what the tooth holds, which I consider very unlikely. I fetch the part once before the loop and write the rule as one assignment: a part is visible if it is not the planning implant, or if ShowImplant is set.

Take a tooth with three parts, one of them the planning implant, and ShowImplant false. Today the implant takes the first branch and gets false, while the other two take the else branch and get true. Under the single expression the implant gives false or false, and the others are true from the inequality alone. If the tooth has no planning implant, the lookup presumably returns null, no part equals it, and all are shown, which is what the else branch gives now.

The final outcome is spread over two methods. CompoundExceptions gathers errors into a list, and GeneratePreview then counts them and picks OpResult.FromError or OpResult.FromSuccess. Nothing else in GeneratePreview needs the list, so the method may as well return the finished result. I rename it CompoundResults to match what it returns; it is private and static, so the new name does not reach callers. The comment that mentions the old name beside the loaders has to follow.

Inside it, a filter on Success followed by a flattening of Errors replaces the manual loop, and System.Linq is the natural tool for that. The order stays that of the results and of the errors inside each. If the second of four results fails with two errors, the list holds those two and FromError receives them, as now. One oddity I deliberately preserve: a failed result with no errors leaves the list empty, so the run still counts as a success. Testing Success directly would be shorter but would change that answer.

I considered going further and running the four loaders from one collection of services, since each call passes scene, tooth and false. That needs a common type for all four, which probably exists but would have to be checked, and the saving is small. The explicit list also makes the loading order plain, so I leave it. I likewise avoid keeping any of the new values in fields: the service is registered as a singleton behind IImplantAndToolsPreviewService, so its inputs can differ from one run to the next and must be read afresh each time.

Tests should pin the decisions and not the helpers. For the drill rule I would cover a null sleeve, an unset IsUniversal, true and false, each with and without a protocol. For the implant I would cover copying requested with and without a sleeve tooth, and copying not requested. Visibility needs ShowImplant on and off with at least one other part present, and the outcome needs all loads succeeding, two failing with their errors in order, and a failure that carries no errors. All of these should hold both before and after the change.

@@ -37,15 +37,12 @@
         SetToothPartVisibility(tooth);
 
         // Generate result
-        var errors = CompoundExceptions(loadResults);
-        return errors.Count > 0 ? OpResult.FromError(errors) : OpResult.FromSuccess();
+        return CompoundResults(loadResults);
     }
 
     private List<OpResult> LoadComponentsToPreview(Scene scene, Tooth tooth)
     {
-        // Copying is used only when the sleeve is attached to a tooth; otherwise Implant is
-        // loaded.
-        ImplantConfigPreviewService implantService = CopyImplantInsteadOfReloading && GuideComponents?.Sleeve?.Tooth != null ? new UnsafeImplantForImplantPlanningPreviewService(GuideComponents.Sleeve.Tooth) : new ImplantConfigPreviewService(Implant);
+        var implantService = CreateImplantService();
 
         var kit = GuideComponents?.SurgicalKitData;
         var sleeve = GuideComponents?.Sleeve;
@@ -56,7 +53,7 @@
         var protocolService = new GenericLibraryPreviewService<DrillProtocol>(protocol);
 
         // Every loader runs even if an earlier one fails; failures are merged in
-        // CompoundExceptions.
+        // CompoundResults.
         var loadResults = new List<OpResult>
         {
             implantService.GeneratePreview(scene, tooth, false),
@@ -68,40 +65,56 @@
         // Needs both the sleeve and the handle part, so it runs after all loads.
         RotateHandleToTargetAxisForHandleIfNecessary(tooth);
 
-        if (DefaultToFirstDrillIfUniversalSleeve && protocol == null)
+        // since DrillProtocol drills are the only drills which can be assigned Depths, we have to force-adopt to the first drill of the kit if a sleeve is universal
+        // A missing sleeve, or one with IsUniversal unset, counts as universal.
+        if (DefaultToFirstDrillIfUniversalSleeve
+            && protocol == null
+            && (sleeve?.IsUniversal ?? true))
         {
-            // since DrillProtocol drills are the only drills which can be assigned Depths, we have to force-adopt to the first drill of the kit if a sleeve is universal
-            if (sleeve == null || (sleeve.IsUniversal ?? true))
-            {
-                // Assumption that the first preview-able drill is the desired one
-                var firstDrillPreviewService = new GenericLibraryPreviewService<Drill>(kit?.Drills?[0]);
-                loadResults.Add(firstDrillPreviewService.GeneratePreview(scene, tooth, false));
-            }
+            // Assumption that the first preview-able drill is the desired one
+            var firstDrillPreviewService = new GenericLibraryPreviewService<Drill>(kit?.Drills?[0]);
+            loadResults.Add(firstDrillPreviewService.GeneratePreview(scene, tooth, false));
         }
 
         return loadResults;
     }
 
+    /// <summary>
+    /// Chooses between copying the implant from the sleeve's tooth and loading Implant.
+    /// </summary>
+    private ImplantConfigPreviewService CreateImplantService()
+    {
+        // Copying is used only when the sleeve is attached to a tooth.
+        if (CopyImplantInsteadOfReloading && GuideComponents?.Sleeve?.Tooth is { } sleeveTooth)
+            return new UnsafeImplantForImplantPlanningPreviewService(sleeveTooth);
+
+        return new ImplantConfigPreviewService(Implant);
+    }
+
     private void SetToothPartVisibility(Tooth tooth)
     {
+        var planningImplant = tooth[ToothPartType.ImplantForImplantPlanning];
+
         // We want everything visible and the tooth to be opaque
         foreach (var toothPart in tooth.Parts)
         {
             toothPart.Opacity = 1;
-
             // Only the planning implant follows ShowImplant; every other part is always shown.
-            if (toothPart == tooth[ToothPartType.ImplantForImplantPlanning])
-                toothPart.Visible = ShowImplant;
-            else
-                toothPart.Visible = true;
+            toothPart.Visible = toothPart != planningImplant || ShowImplant;
         }
     }
 
-    private static List<System.Exception> CompoundExceptions(List<OpResult> loadResults)
+    /// <summary>
+    /// Merges the load results into one, keeping the errors of all failed loads in loading order.
+    /// </summary>
+    private static OpResult CompoundResults(List<OpResult> loadResults)
     {
-        var errors = new List<System.Exception>();
-        foreach (var loadResult in loadResults) if (!loadResult.Success) errors.AddRange(loadResult.Errors);
-        return errors;
+        List<System.Exception> errors = loadResults
+            .Where(loadResult => !loadResult.Success)
+            .SelectMany(loadResult => loadResult.Errors)
+            .ToList();
+
+        return errors.Count > 0 ? OpResult.FromError(errors) : OpResult.FromSuccess();
     }
 
     private void RotateHandleToTargetAxisForHandleIfNecessary(Tooth tooth)
